Rewards appear one at a time with a fixed delay, and a player who wants to move on has to sit through the whole sequence. Let a window bring up all rewards still to come at once, in the same order, and tell it whether there was anything left to bring up, so that one tap can mean "show everything" and the next "close". The closing pause should remain, and an uninterrupted sequence should look as it does today. A sequence whose displays are deleted or replaced midway must stop quietly instead of failing or adding to the new set.

ShowRewards is a coroutine that puts a fresh list in _rewardsList and loops until that list holds as many displays as there are rewards. Before every spawn except the first it waits DelayBetweenRewards, and it waits once more after the last. With the default of 0.7 seconds, three rewards take about 2.1 seconds, and nothing outside the coroutine can shorten a wait that is already running. The time grows with each reward, so the longest lists, which are the ones a player is most likely to want to skip through, are the slowest.

The cause is that all the knowledge of what remains lives in the coroutine's own locals. The rewards parameter and addedRewardIndex exist only inside the iterator, so no other method can tell which rewards are outstanding, let alone spawn them. Lowering DelayBetweenRewards from outside does not help with a wait that has already begun, because its value is handed to WaitForSecondsRealtime when that object is created.

So I want the outstanding work held on the component. A private reference to the rewards of the running sequence is enough, because the position is already there: the number of displays in _rewardsList is the index of the next reward. The separate addedRewardIndex counter only repeats that number, and I can drop it. After a display has been added, its reward sits at Count minus one, the same position as the display itself.

The obvious alternative is a flag that the loop checks before each wait. It is smaller, but the wait in progress would still have to run out, so a tap could take up to 0.7 seconds to show any effect. Another is to replace the wait with a loop that polls the clock every frame. That reacts at once, but it changes what the coroutine yields for everyone, including those who never skip. I prefer to leave the WaitForSecondsRealtime yields as they are and let the skipping call do the spawning itself, synchronously, so the displays are there when it returns.

For that, the spawning has to be reachable from both sides. I move it into a private method, SpawnUpTo, which adds displays until the list reaches a given count and does nothing if it is already there. The coroutine asks for one more on each round, and the new public ShowRemainingRewards asks for all of them. That no-op property is what makes the two cooperate: when the coroutine wakes after a skip, its remaining rounds find the list full, take no further waits and spawn nothing.

Take three rewards. Today displays appear at 0, 0.7 and 1.4 seconds, and the coroutine finishes at about 2.1. Without a skip the new loop gives the same: target 1 spawns immediately, targets 2 and 3 each wait first, then comes the final wait. If the window calls ShowRemainingRewards at 0.2 seconds, the second and third displays appear at 0.2. The wait already running ends at 0.7, target 3 sees three displays and does not wait, and the final wait runs to about 1.4.

I keep the final wait after a skip on purpose. If the coroutine ended as soon as the interrupted wait expired, a tap at 0.69 seconds would leave the full set up for only an instant before whatever follows the sequence. The field's promise of one more wait after the last spawn should hold here too. The cost is that the coroutine can outlive a skip by nearly two delays, but by then everything is already on screen and the window need not wait for it.

ShowRemainingRewards returns a bool because the natural use is a single tap area. True means rewards were still outstanding and have now been spawned; false means nothing was left, so the tap may close the window. The reference is cleared right after the last spawn, before the final wait, so a tap during the closing pause already gets false. A list with one reward behaves that way from the start, and so does an empty one, which still goes straight to the final wait as it does now.

Deleting displays midway needs care, because a tap handler makes that combination more likely. Today DeleteRewards sets _rewardsList to null while the coroutine may be asleep between spawns. On waking, the loop instantiates another clone and then runs into the null list, which throws and leaves that clone behind. Starting a second ShowRewards in the meantime is no better: the old coroutine reads the field again and pushes its own reward into the new list.

To settle both, the coroutine remembers the list it created and compares it with _rewardsList after each wait between spawns. If three rewards are requested, one is shown and DeleteRewards runs, the comparison fails on waking and the coroutine ends without spawning. If a new sequence has started, the field holds a different list and the old run ends the same way. I compare the display lists rather than the reward lists because a caller may well pass the same rewards twice. DeleteRewards also has to clear the outstanding rewards, otherwise a later skip would try to spawn into a null list.

Existing callers need nothing new. The level-up window deletes, starts ShowRewards and calls ApplyRewards separately, and each of those keeps its signature; a test also reads _rewardsList directly, so it stays a public field filled in reward order. Skipping is purely visual and credits nothing, so a window that skips must still make its ApplyRewards call exactly once. Hooking the skip up to a tap belongs in the windows and is a separate step.

Tests should step the coroutine by hand. After the first step with three rewards there is one display; calling ShowRemainingRewards should return true and give three in order, and a second call should return false. Finishing the enumeration should leave the count at three and yield exactly one more wait. A further case should delete after the first display and check that the next step ends the coroutine with no new child in the container, and another should start a second sequence with the same reward list and check that the first adds nothing to it. An uninterrupted run of three should still yield three waits.

@@ -4,7 +4,8 @@
  * is a coroutine that fills _rewardsList. DeleteRewards destroys the displays held in that list
  * and sets it to null, so calling it before the next ShowRewards keeps earlier displays from
  * piling up. ApplyRewards does not touch the visuals, so showing and crediting are independent
- * calls the caller must both make.
+ * calls the caller must both make. ShowRemainingRewards spawns at once whatever a running
+ * ShowRewards has not reached yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         public RectTransform RewardContainerTransform;
 
         /// <summary>
-        /// Filled by ShowRewards and set to null by DeleteRewards; null means no displays are
-        /// tracked.
+        /// Filled by ShowRewards and ShowRemainingRewards, set to null by DeleteRewards; null means
+        /// no displays are tracked.
         /// </summary>
         public List<CurrencyDisplay> _rewardsList;
 
@@ -30,6 +31,12 @@
         /// paused timeScale does not stall the sequence.
         /// </summary>
         public float DelayBetweenRewards = 0.7f;
+
+        /// <summary>
+        /// Rewards of the running ShowRewards while some of them still have no display; null
+        /// otherwise. The next one to spawn is at index _rewardsList.Count.
+        /// </summary>
+        private List<CurrencyAmount> _pendingRewards;
 
         private void Start()
         {
@@ -50,7 +57,9 @@
                 Destroy(_rewardsList[i].gameObject);
             }
 
+            // A ShowRewards still waiting notices the missing list and ends without spawning more.
             _rewardsList = null;
+            _pendingRewards = null;
         }
 
         /// <summary>
@@ -66,6 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// Spawns every reward the running ShowRewards has not reached yet, without waiting between
+        /// them. Returns false when nothing was left to spawn, so one tap can mean "show all" and
+        /// the next one "close". ShowRewards still ends with its final wait.
+        /// </summary>
+        public bool ShowRemainingRewards()
+        {
+            if (_pendingRewards == null)
+            {
+                return false;
+            }
+
+            List<CurrencyAmount> rewards = _pendingRewards;
+            _pendingRewards = null;
+            SpawnUpTo(rewards, rewards.Count);
+            return true;
+        }
+
         public IEnumerator ShowRewards(List<CurrencyAmount> rewards)
         {
             if(RewardDisplayPrefab == null)
@@ -76,18 +103,40 @@
 
             // A new list replaces the old reference without destroying earlier displays, which is
             // left to DeleteRewards.
-            _rewardsList = new List<CurrencyDisplay>();
-            int addedRewardIndex = 0;
-            // Progress is counted by displays added. With three rewards, the waits fall before the
-            // second and third spawns plus one final wait: 0.7 s each by default, about 2.1 s in
-            // all.
-            while (_rewardsList.Count < rewards.Count)
+            List<CurrencyDisplay> displays = new List<CurrencyDisplay>();
+            _rewardsList = displays;
+            _pendingRewards = rewards;
+            // With three rewards, the waits fall before the second and third spawns plus one final
+            // wait: 0.7 s each by default, about 2.1 s in all. Once ShowRemainingRewards has filled
+            // the list, only the final wait is still started.
+            for (int target = 1; target <= rewards.Count; target++)
             {
-                if (addedRewardIndex > 0)
+                if (target > 1 && displays.Count < rewards.Count)
                 {
                     yield return new WaitForSecondsRealtime(DelayBetweenRewards);
+
+                    // The displays were deleted or replaced during the wait, so this run is over.
+                    if (_rewardsList != displays)
+                    {
+                        yield break;
+                    }
                 }
 
+                SpawnUpTo(rewards, target);
+            }
+
+            _pendingRewards = null;
+            yield return new WaitForSecondsRealtime(DelayBetweenRewards);
+        }
+
+        /// <summary>
+        /// Spawns displays in reward order until _rewardsList holds targetCount of them; does
+        /// nothing when it already holds that many.
+        /// </summary>
+        private void SpawnUpTo(List<CurrencyAmount> rewards, int targetCount)
+        {
+            while (_rewardsList.Count < targetCount)
+            {
                 GameObject rewardDisplayObj =
                     Instantiate(RewardDisplayPrefab);
                 CurrencyDisplay currencyDisplay = rewardDisplayObj.GetComponent<CurrencyDisplay>();
@@ -110,10 +159,9 @@
                 }
 
                 // Fills the most recently added display with the reward at the same index.
-                _rewardsList[_rewardsList.Count - 1].SetCurrency(rewards[addedRewardIndex]);
-                addedRewardIndex++;
+                int lastIndex = _rewardsList.Count - 1;
+                _rewardsList[lastIndex].SetCurrency(rewards[lastIndex]);
             }
-            yield return new WaitForSecondsRealtime(DelayBetweenRewards);
         }
     }
 }
